Forgetting discovered hardware only works one item at a time. Passing a selection of several items to the Forget command does nothing, so clearing out stale devices means one confirmation per device. Nothing marks an item whose removal is still running either, so it can be forgotten a second time or connected to meanwhile.

Let the Forget command take either one item or a selection, with a single confirmation. One failed removal should not stop the others, and all failures should appear in one message. Forget should be unavailable when there is nothing to forget, and items being removed should accept neither Forget nor Connect.

The Forget path handles exactly one item. `ForgetHardware` tests `parameter is HardwareDetails hardwareDetails`, and any other parameter falls through without a word. A list control that hands over its selected items passes a collection, which fails that test, so the command looks enabled and does nothing. With several stale devices, the user has to repeat the whole question for each one.

The second gap is about time. `ForgetHardwareAsync` awaits the hardware agent, and while that await is pending nothing records that the item is on its way out. `ForgetHardwareCommand` is built without a `CanExecute` check, and `CanExecuteConnect` looks only at the parameter's type. The user can therefore confirm the same removal twice, or start a connect to hardware that is being forgotten. A selection makes this window longer, because the last item waits for all those before it, so I want to handle both gaps together.

I keep the existing command and widen what it accepts, instead of adding a second command for selections. A single `HardwareDetails` stays a valid parameter, so existing bindings keep their meaning. The new `GetHardwareToForget` turns the parameter into a list: one item becomes a list of one, any other enumerable contributes its `HardwareDetails` elements, and everything else gives an empty list. A string is enumerable too, but it holds no `HardwareDetails`, so it also ends up empty.

The list has to be a snapshot. A selection collection from a control is live, and forgetting an item probably takes it out of the discovered hardware and hence out of the selection. Enumerating the live collection across an await could then fail halfway with a modified-collection exception. `ToList` fixes the set of items before the question is asked, so the names in the question are exactly the items that are processed afterwards.

Take three selected items named Rack 1, Rack 2 and Rack 3, where removing Rack 2 throws a `RegistrationException` with the message "Access denied". Under the present lines the type test fails on the collection, no question appears and all three stay. Under the new lines one question appears, and with en-US settings its name argument is "Rack 1, Rack 2, Rack 3". After OK, Rack 1 is forgotten, Rack 2 fails, Rack 3 is still attempted, and one message box reports Rack 2 with "Access denied".

For the question and the failure text I stay with the localized strings that are already in use. The names are joined with the current culture's list separator and a space, and passed where the single display name goes today. A selection of one therefore produces the same question as before. The wording around the names is probably phrased for one device, so a translator may want to review it, but the text still says which hardware is affected.

Failures are formatted one by one with the existing exception string and then joined with line breaks. `HandleRemovalException` currently formats and shows the text in one step, which would open a separate box for each failed item and hold up the rest until it is dismissed. I split that, so `FormatRemovalFailure` only returns the text and the box opens once at the end. With one failure, the content and caption are the same as today.

The items are forgotten one after another and not with `Task.WhenAll`. Each item carries its own `HardwareAgent`, but several items may well share one, and I do not know whether an agent tolerates overlapping removals. Running them in sequence keeps the one-at-a-time calls that the present method makes, and it reports failures in selection order. The cost is a longer wait for a large selection, which is acceptable for a rare clean-up action.

Only `RegistrationException` and `DeploymentException` are expected today, and I keep it that way. An exception filter catches those two types inside the loop, so each of them affects only its own item. Any other exception leaves the loop and faults the returned task, as it does now for a single item. Because the failure box is shown in the `finally` block, failures collected before the unexpected exception still reach the user.

For the running removals I keep a list of items, `_hardwareBeingForgotten`. It is filled after the user confirms and emptied in the `finally` block, before the failure box opens, so an item whose removal failed can be retried at once. A single flag for the whole tab would be simpler, but it would also block connecting to hardware that has nothing to do with the removal. I choose a list over a hash set because the number of items is small, and a lookup then does not depend on a hash code that could change while the item is stored. Nothing needs a lock: the command runs on the UI thread, and the await resumes there because the captured context is kept.

`CanExecuteConnect` and the new `CanExecuteForget` both consult that list. As a second example, take a single item whose removal is still pending. Under the present lines `CanExecuteConnect` returns true for it, and a second Forget shows the question again and calls the agent again. Under the new lines `CanExecuteConnect` returns false, `GetHardwareToForget` returns an empty list, and both handlers repeat the test, so a call that skips `CanExecute` does nothing either. For a selection that mixes pending and idle items, only the idle ones are named and forgotten.

A visible side effect is that Forget becomes unavailable when its parameter is null or holds no hardware, where today it is enabled but has no effect. This matches how Connect already behaves. I call `CommandManager.InvalidateRequerySuggested` when the set of pending items changes, so that buttons are evaluated again. Whether `RelayCommand` listens to that signal still has to be checked. If it does not, the buttons may look stale, but the repeated test in the handlers still protects the item.

`ForgetHardwareAsync` is internal and takes one item, so tests probably call it directly. I keep its name and parameter and let it forward a one-element array to `ForgetSelectedHardwareAsync`. One limit remains: if discovery replaces a `HardwareDetails` object with a fresh one during a removal, the new object counts as idle unless the type defines its own equality. The view also has to pass its selection as the command parameter before users can benefit from the wider input.

Tests should pin down that a selection of three leads to one question and three agent calls in order, and that a failure in the middle does not prevent the third call. They should check that Cancel calls no agent and leaves the commands available. With an agent whose task stays incomplete, both commands should refuse that item and accept a different one, and they should accept the first item again once the task ends, whether it succeeds or fails. Null, an empty collection and a collection of unrelated objects should make Forget unavailable.

@@ -1,14 +1,18 @@
 /*
  * View model for a tab that lists the dialog model's discovered and unsupported hardware.
  * Connecting to a chosen item makes it the single selection, takes its network address, shows the
- * chosen-hardware grid and then runs the base connect. Forgetting an item asks for OK/Cancel
- * confirmation first, then reports registration or deployment failures in a message box. The
+ * chosen-hardware grid and then runs the base connect. Forgetting takes one item or a selection
+ * of items, asks once for OK/Cancel confirmation, and then reports all registration or deployment
+ * failures together in one message box. An item that is being forgotten can be neither connected
+ * to nor forgotten again until that finishes. The
  * constructor subscribes to changes in the unsupported collection to raise ShowUnsupportedHardware
  * notifications, and OnDialogClosing detaches that handler again.
  */
 namespace NationalInstruments.SystemDiagram.Design
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Globalization;
@@ -44,10 +48,11 @@
             ShowInstallAction = OSInformation.OSType == OSType.Windows;
             ShowDetailsInTable = true;
 
-            // CanExecuteConnect enables Connect only for a HardwareDetails parameter, so a null or
-            // other parameter disables it.
+            // CanExecuteConnect enables Connect only for a HardwareDetails parameter that is not being
+            // forgotten, so a null or other parameter disables it. CanExecuteForget enables Forget
+            // only when the parameter holds at least one such item.
             ConnectCommand = new RelayCommand(ExecuteConnect, CanExecuteConnect);
-            ForgetHardwareCommand = new RelayCommand(ForgetHardware);
+            ForgetHardwareCommand = new RelayCommand(ForgetHardware, CanExecuteForget);
         }
 
         public ObservableCollection<HardwareDetails> AvailableDiscoveredSystems { get; }
@@ -82,6 +87,10 @@
 
         public bool ShowInstallAction { get; }
 
+        /// <summary>
+        /// Gets the command that forgets hardware. The parameter is either one HardwareDetails or a
+        /// collection of them, such as the selected items of a list.
+        /// </summary>
         public ICommand ForgetHardwareCommand { get; }
 
         protected override bool ShouldAddAfterConnect => true;
@@ -101,14 +110,14 @@
 
         private bool CanExecuteConnect(object parameter)
         {
-            return parameter is HardwareDetails;
+            return parameter is HardwareDetails hardwareDetails && !_hardwareBeingForgotten.Contains(hardwareDetails);
         }
 
         private void ExecuteConnect(object parameter)
         {
-            // Execute can be called without a CanExecute check, so the type is tested again, and
-            // any other parameter is silently ignored.
-            if (parameter is HardwareDetails hardwareDetails)
+            // Execute can be called without a CanExecute check, so the same test is made again, and
+            // any parameter that fails it is silently ignored.
+            if (parameter is HardwareDetails hardwareDetails && CanExecuteConnect(hardwareDetails))
             {
                 AsyncHelpers.IgnoreAwait(ConnectAndAddDiscoveredHardwareAsync(hardwareDetails));
             }
@@ -124,51 +133,97 @@
             return ConnectToSelectedHardwareAsync();
         }
 
+        private bool CanExecuteForget(object parameter)
+        {
+            return GetHardwareToForget(parameter).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items in the parameter, because a selection can change while its
+        /// items are being forgotten. Items that are already being forgotten are left out.
+        /// </summary>
+        private IReadOnlyList<HardwareDetails> GetHardwareToForget(object parameter)
+        {
+            IEnumerable<HardwareDetails> selection = parameter is HardwareDetails hardwareDetails
+                ? new[] { hardwareDetails }
+                : (parameter as IEnumerable)?.OfType<HardwareDetails>() ?? Enumerable.Empty<HardwareDetails>();
+            return selection.Where(item => !_hardwareBeingForgotten.Contains(item)).ToList();
+        }
+
         private void ForgetHardware(object parameter)
         {
-            if (parameter is HardwareDetails hardwareDetails)
-            {
-                AsyncHelpers.IgnoreAwait(ForgetHardwareAsync(hardwareDetails));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the user cancels. Only RegistrationException and DeploymentException
-        /// are caught and shown. Any other exception faults the returned task, which ForgetHardware
+            var hardwareToForget = GetHardwareToForget(parameter);
+            if (hardwareToForget.Count > 0)
+            {
+                AsyncHelpers.IgnoreAwait(ForgetSelectedHardwareAsync(hardwareToForget));
+            }
+        }
+
+        /// <summary>
+        /// Forgets one item in the same way as a selection that holds only that item.
+        /// </summary>
+        internal Task ForgetHardwareAsync(HardwareDetails hardwareDetails)
+        {
+            return ForgetSelectedHardwareAsync(new[] { hardwareDetails });
+        }
+
+        /// <summary>
+        /// Does nothing when the user cancels. A RegistrationException or DeploymentException for one
+        /// item does not stop the others, and these failures are shown together at the end. Any other
+        /// exception skips the remaining items and faults the returned task, which ForgetHardware
         /// passes to IgnoreAwait.
         /// </summary>
-        internal async Task ForgetHardwareAsync(HardwareDetails hardwareDetails)
-        {
-            if (ConfirmForgetHardware(hardwareDetails))
-            {
-                var hardwareInfo = hardwareDetails.HardwareInfo;
-                try
+        internal async Task ForgetSelectedHardwareAsync(IReadOnlyList<HardwareDetails> hardwareToForget)
+        {
+            if (!ConfirmForgetHardware(hardwareToForget))
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            _hardwareBeingForgotten.AddRange(hardwareToForget);
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                foreach (var hardwareDetails in hardwareToForget)
                 {
-                    await hardwareDetails.HardwareAgent.ForgetHardwareAsync(hardwareInfo);
+                    var hardwareInfo = hardwareDetails.HardwareInfo;
+                    try
+                    {
+                        await hardwareDetails.HardwareAgent.ForgetHardwareAsync(hardwareInfo);
+                    }
+                    catch (Exception e) when (e is RegistrationException || e is DeploymentException)
+                    {
+                        failures.Add(FormatRemovalFailure(hardwareInfo, e));
+                    }
                 }
-                catch (RegistrationException registrationException)
+            }
+            finally
+            {
+                // The items are released before the message box opens, so a failed one can be retried.
+                _hardwareBeingForgotten.RemoveAll(item => hardwareToForget.Contains(item));
+                CommandManager.InvalidateRequerySuggested();
+                if (failures.Count > 0)
                 {
-                    HandleRemovalException(hardwareInfo, registrationException);
+                    NIMessageBox.Show(string.Join(Environment.NewLine, failures), LocalizedStrings.AddHardwareDialog_ForgetDialogCaption);
                 }
-                catch (DeploymentException deploymentException)
-                {
-                    HandleRemovalException(hardwareInfo, deploymentException);
-                }
-            }
-        }
-
-        private bool ConfirmForgetHardware(HardwareDetails hardwareDetails)
-        {
-            string content = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_ForgetDialogMessage, hardwareDetails.HardwareInfo.DisplayName);
+            }
+        }
+
+        private bool ConfirmForgetHardware(IReadOnlyList<HardwareDetails> hardwareToForget)
+        {
+            // One question covers all items, with their names joined as a list in the current culture.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string names = string.Join(separator, hardwareToForget.Select(item => item.HardwareInfo.DisplayName));
+            string content = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_ForgetDialogMessage, names);
             // Only an OK result confirms, so any other result keeps the hardware.
             return (NIMessageBoxResult)NIMessageBox.Show(content, LocalizedStrings.AddHardwareDialog_ForgetDialogCaption, NIMessageBoxButton.OKCancel) == NIMessageBoxResult.OK;
         }
 
-        private void HandleRemovalException(AvailableHardwareInfo hardwareInfo, Exception e)
+        private static string FormatRemovalFailure(AvailableHardwareInfo hardwareInfo, Exception e)
         {
             // The message combines the hardware's display name with the exception's message text.
-            string content = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_ForgetDialogException, hardwareInfo.DisplayName, e.Message);
-            NIMessageBox.Show(content, LocalizedStrings.AddHardwareDialog_ForgetDialogCaption);
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_ForgetDialogException, hardwareInfo.DisplayName, e.Message);
         }
 
         #endregion
@@ -193,6 +248,8 @@
         /// </summary>
         private static readonly object _lock = new();
         private const string DiscoveredTabSource = "DiscoveredTab";
+        // Items whose removal was confirmed and has not finished yet. Used on the UI thread only.
+        private readonly List<HardwareDetails> _hardwareBeingForgotten = new();
         private bool _showAddChosenHardwareGrid;
         private readonly string _applicationName;
         #endregion
